The whiteboard kind enum groups its values into bands (none and module, shape kinds 21–24, action kinds 81–91), but nothing in the code answers "is this a shape or an action?". Every caller has to repeat the numeric bounds or list the members by hand, and those copies drift when a kind is added. Provide one shared way to classify a kind by its band.

`DradarelType` is a plain int-based enum. Its doc comment already describes the layout: 0 and 1 for none and module, 21 to 24 for shape kinds, and 81 to 91 for action kinds. The code enforces none of this. Code that handles a kind coming from the native layer and needs to know whether it is drawable content or an action record has to compare against literal numbers or name every member. The enum has already grown past its first action block, since `ActionTypeRaserStroke` and `ActionTypeIconIndicator` sit at 90 and 91 after `ActionTypePosition`. Scattered checks like that are exactly what goes stale.

I want the classification to sit next to the enum it describes, so I will add a small static class of extension methods right after `DradarelType`: `IsModuleType`, `IsShapeType` and `IsActionType`. Extension methods read naturally at call sites (`kind.IsShapeType()`) and change neither the enum's values nor its underlying type. That matters because the values cross into native code and must stay as they are. I considered adding typed accessors to `DradarelSelectedShape`, whose `type` field is a raw UInt16. Its comment says the field may hold either a `DradarelType` or a `DradarelSelectedShapeType` value, though, so a property that always reads it as `DradarelType` would be misleading. The struct also has to stay byte-for-byte as laid out today, so I leave it alone.

For the bounds I compare against the first and last named members of each band rather than literals. For example, `IsShapeType` tests `type >= ShapeTypeStroke && type <= ShapeTypeIconIndicator`, and `IsActionType` tests `ActionTypeUndoRedo` through `ActionTypeIconIndicator`. This keeps the numbers in one place. The cost is that a member appended beyond either end of a band must be reflected in the helper. I will say so in the enum's doc comment, which also now points at the helpers. I deliberately do not widen the bands to guessed limits such as 21–80. An undefined value arriving from native code should count as neither shape nor action, not be quietly accepted.

Some examples. Today, telling whether `ShapeTypeImage` (22) is a shape needs a hand-written comparison. With the helpers, `IsShapeType` returns true and `IsActionType` returns false. `ActionTypeErase` (88) gives the reverse. `DradarelTypeNone` (0) is false for all three, and `ModuleWhiteboard` (1) is true only for `IsModuleType`. A raw value such as 30, cast to `DradarelType`, falls between the bands and is false for all three.

No existing caller changes. The enum members, their values and `DradarelSelectedShape` stay as they are, and the pen mode and background pattern code is untouched. A test should pin down both ends of each band (21, 24, 81, 91), the neighbours just outside them (20, 25, 80, 92), `DradarelTypeNone`, and `ModuleWhiteboard`.

@@ -86,7 +86,8 @@
     {
         /// <summary>
         /// Values fall into bands: 0 and 1 for none and module, 21 to 24 for shape kinds, and 81 to
-        /// 91 for action kinds.
+        /// 91 for action kinds. DradarelTypeExtensions tests these bands by their first and last
+        /// named members, so keep it in step when a value is added at either end of a band.
         /// </summary>
         DradarelTypeNone = 0,
         ModuleWhiteboard = 1,
@@ -111,6 +112,36 @@
     };
 
     /// <summary>
+    /// 墨迹类型分类
+    /// </summary>
+    public static class DradarelTypeExtensions
+    {
+        /// <summary>
+        /// True for the module band (ModuleWhiteboard).
+        /// </summary>
+        public static bool IsModuleType(this DradarelType type)
+        {
+            return type == DradarelType.ModuleWhiteboard;
+        }
+
+        /// <summary>
+        /// True for the shape band, ShapeTypeStroke through ShapeTypeIconIndicator.
+        /// </summary>
+        public static bool IsShapeType(this DradarelType type)
+        {
+            return type >= DradarelType.ShapeTypeStroke && type <= DradarelType.ShapeTypeIconIndicator;
+        }
+
+        /// <summary>
+        /// True for the action band, ActionTypeUndoRedo through ActionTypeIconIndicator.
+        /// </summary>
+        public static bool IsActionType(this DradarelType type)
+        {
+            return type >= DradarelType.ActionTypeUndoRedo && type <= DradarelType.ActionTypeIconIndicator;
+        }
+    }
+
+    /// <summary>
     /// 笔的类型
     /// </summary>
     public enum DradarelPenMode : int {
